The issued-items summary lists each product with its total quantity and total amount, but nothing shows the overall figures for the selected period and department. Anyone who needs the grand total has to add up the column by hand or open the Excel file and total it there. The summary should end with one total row that holds the sum of all quantities and all amounts. The same row must appear both on the page and in the exported Excel file, so the two keep matching. A period with no issued items should still show an empty table.

The page runs one grouped query that `GetSql` builds. It returns one row per `product_name` with `物品名称`, `总数量` and `总金额`. `Bind` passes the query result straight to `rpt_list`. `btn_export_Click` runs the same SQL and hands `ds.Tables[0]` to `ExcelHelper.TableToExcel`. The design point in the header comment is that both paths share `GetSql`, so the screen and the file always use the same filters. What neither path gives is an overall figure. Each row is already a sum, but nothing sums the rows.

I could compute the total in SQL with a second query, or with `WITH ROLLUP` on the group by. A second query would have to repeat every filter: the date window, `isgive=2`, the department and the `isshowme` restriction. That is exactly the duplication that the shared `GetSql` exists to prevent. `ROLLUP` avoids that, but it is dialect-specific. It produces a row whose `product_name` is NULL, which the page would then have to recognise and relabel. It would also change the SQL text that both paths currently share. The simplest reliable approach is to leave the query as it is and add the total row to the `DataTable` after it comes back.

To keep the screen and the Excel file identical, the total has to be added in one place that both paths call. I plan a small method, `GetData`, that runs `GetSql()` through `DBHelper.Instance.ExeDataSet`, appends the total row to the first table, and returns the `DataSet`. `Bind` then sets `rpt_list.DataSource = GetData()`. It keeps binding a `DataSet`, as it does today, so the repeater still picks the first table. `btn_export_Click` gets its `ds` from the same method. `GetSql` stays public and returns exactly what it returns now, so nothing that builds on the raw SQL changes.

The row is built by `AppendTotalRow`. It creates a `NewRow()`, writes a fixed label into `物品名称`, and fills the two numeric columns. I keep the label in a private constant, `合计`, next to the other page state so it is easy to find. The label does not need to be configurable. It is plain text in a column that is otherwise product names.

The numeric columns need care. Their CLR type depends on how the database types `sum(number)` and `sum(number*price)`. Quantity may come back as `Int32` or `Decimal`, and amount as `Decimal` or `Double`. I don't want to assume either. `SumColumn` adds the values as `decimal` through `Convert.ToDecimal`, skipping `DBNull`, and then converts the result back with `Convert.ChangeType(sum, column.DataType)`. The stored value then has the column's own type, and `DataRow` won't reject it. A group whose every `number` is NULL yields a NULL sum from SQL. That row simply contributes nothing, instead of throwing on `Convert.ToDecimal(DBNull)`.

Ordering matters in one subtle spot. The sums must be computed before the new row is added to `table.Rows`. Otherwise the loop would read the half-filled total row and double-count or hit its nulls. I compute both values into the new row first and call `Rows.Add` last.

An empty result is the main edge case. When the date range or department has no issued items, the table has zero rows. Adding a total row of `合计 / 0 / 0` would make the page look as if there were data. `AppendTotalRow` returns early when `Rows.Count == 0`, so an empty period stays empty on the page and in the file, as it does now. `GetData` also checks `ds != null && ds.Tables.Count > 0` before touching `Tables[0]`. The export still indexes `ds.Tables[0]` directly, the same as before, so its behaviour on a missing table does not change.

Here is a concrete example. Suppose the week has two products: 笔 with quantity 3 and amount 15.00, and 纸 with quantity 10 and amount 5.00. Today the repeater and the Excel file both show just those two rows. With the new lines, both show a third row: 合计, 13, 20.00. The amount keeps the decimal type of its column. If quantity comes back as `Int32`, the 13 is stored as an `Int32`, not a decimal. For a range with no issued items, both before and after, the table is empty and no total row appears.

One risk I have to accept: the `DataTable` comes from `ExeDataSet`, which probably fills it with a plain data adapter. With the default schema handling, the columns are not read-only and carry no length limit. Adding a row therefore works. If that helper ever loaded key and constraint information, a read-only computed column could refuse the assignment. That still has to be checked in the helper, but nothing in this page sets such options.

The second edge case is a real product whose name happens to be `合计`. It would sit in the list above a total row with the same label. This is unlikely for a product name, and the total row is always last, so I accept the ambiguity rather than invent a second marker column. An extra column would also appear in the Excel file.

The header comment currently says the page summarises by product with totals per product, and that both paths share `GetSql`. I extend it to say that both paths now go through the shared data step, so they get the same grand-total row as well as the same filters. The sentence about the end day and the `txt_dt2` parse stays as it is, because that logic does not change.

A test should pin down four things. A multi-row result gets exactly one extra last row whose numbers equal the column sums. The numeric values in that row keep the column's `DataType`. NULL sums are skipped. An empty result gains no row. It should also confirm that the table passed to `ExcelHelper.TableToExcel` has the same row count as the one bound to `rpt_list` for the same filters, since that match is the reason the total is added in a shared place.

@@ -1,8 +1,9 @@
 /*
  * Summarizes issued items (isgive=2) by product name over a date range, with total quantity and
  * total amount, optionally limited to one department. GetSql builds the query from the page's
- * controls. Both Bind and the export use it, so the on-screen table and the Excel file always
- * apply the same filters.
+ * controls. GetData runs it and appends one grand-total row when there are results. Both Bind and
+ * the export use GetData, so the on-screen table and the Excel file always apply the same filters
+ * and show the same total row.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// reads as false.
         /// </summary>
         public bool isshowme { get { return ViewState["isshowme"] as bool? == true; } set { ViewState["isshowme"] = value; } }//只显示自己的
+        /// <summary>
+        /// Text written in the product-name column of the grand-total row.
+        /// </summary>
+        private const string TotalRowName = "合计";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -51,8 +56,7 @@
         public void Bind()
         {
             lbl_dt.Text = txt_dt1.Text + "~" + txt_dt2.Text;
-            string sql = GetSql();
-            rpt_list.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            rpt_list.DataSource = GetData();
             rpt_list.DataBind();
         }
         public string  GetSql()
@@ -90,6 +94,55 @@
             sql += "   group by purchase_sessiondetails.product_name   ";
             return sql;
         }
+
+        /// <summary>
+        /// Runs the summary query and appends a grand-total row to the first table, so the page
+        /// and the export show the same figures.
+        /// </summary>
+        public DataSet GetData()
+        {
+            DataSet ds = DBHelper.Instance.ExeDataSet(GetSql());
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                AppendTotalRow(ds.Tables[0]);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds one row holding the sum of quantity and amount over all products. An empty table
+        /// stays empty.
+        /// </summary>
+        private static void AppendTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow total = table.NewRow();
+            total["物品名称"] = TotalRowName;
+            // Sums are taken before the row is added so it does not count itself.
+            total["总数量"] = SumColumn(table, "总数量");
+            total["总金额"] = SumColumn(table, "总金额");
+            table.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Sums a numeric column, skipping nulls, and returns the result in the column's own type.
+        /// </summary>
+        private static object SumColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                }
+            }
+            return Convert.ChangeType(sum, column.DataType);
+        }
         
         protected void btn_search_Click(object sender, EventArgs e)
         {
@@ -99,8 +152,7 @@
         #region "导出表格"
         protected void btn_export_Click(object sender, EventArgs e)
         {
-            string sql = GetSql();
-            System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            System.Data.DataSet ds = GetData();
             string url = @"../temp/"+System.Guid.NewGuid()+".xlsx";
             ExcelHelper.TableToExcel(ds.Tables[0], url);
             Response.Redirect(url);
